Music and dialog can only be switched on or off. Both sources always play at Unity's full default volume, so a spoken line has to compete with the background track, and a scene has no way to set the balance between them.

Let game code read and set the loudness of music and of dialog separately, from 0 to 1, with out-of-range values pulled to the nearest end. A value should apply at once if the source exists, and still count if chosen before initialization. The default stays full volume. Saving the levels and changing sound effects are out of scope.

Initialize builds the two long-lived sources. The music source gets a clip, is set to loop and has playOnAwake turned off. The dialog source only has playOnAwake turned off. Neither is given a volume, so both keep the AudioSource default of 1. The looping track and a voice line therefore play equally loud as far as this class is concerned, and any difference has to be baked into the clips themselves.

A caller has no clean way round that. The sources are components added at runtime and held by this class, so outside code would have to search the game object for AudioSource components and guess which one is which. The controls callers do use today, PlaySoundAllow and PlayDialogAllow, are booleans. They can silence a channel but not soften it, and a game that wants quieter music under speech needs something in between.

I want two float properties, MusicVolume and DialogVolume, each with a backing field that starts at 1f. AutoPlayMusic already has that shape: a private field with an initial value, followed by a property that exposes it. Two separate values matter here, because a single master level would lower speech and music together and leave the balance exactly where it is. Ducking the music automatically while dialog plays is tempting, but it would need per-frame tracking of the dialog source and would impose a mixing policy on every scene. Plain levels let the scene decide.

The setters have to cope with a source that does not exist yet. If a caller sets MusicVolume to 0.3 before Initialize, there is nothing to apply it to, so the field keeps 0.3 and Initialize copies it when it creates the source. If the source is already there, the setter writes to it straight away and a playing track changes loudness without restarting. Volume belongs to the source and not to the clip, so a different clip assigned to the same source later keeps the chosen level.

Initialize creates a dialog source in two places: once in the early branch taken when PlaySoundAllow is false, and once on the normal path. Both need the level. If I covered only the normal path, a player with sound off would hear dialog at 1 even after the game had asked for 0.5, and that would be easy to miss. The early branch creates no music source, so there MusicVolume is simply remembered. Music itself is also created only when a clip is found, which the null check in the setter covers in the same way.

For range I clamp with Mathf.Clamp01 before storing, so the getter reports the level actually in use. Take 0.3 for music: today the source plays at 1 whatever the game would prefer, and with the property it plays at 0.3. Assigning 1.5 stores and applies 1, and assigning -0.2 stores and applies 0. A caller that never touches either property still gets 1 on both sources, which equals the Unity default, so nothing sounds different for existing code.

I am leaving persistence out. The on-off switches go through the settings store, but saving a level would mean choosing a new key and a float format for saved data, which deserves its own decision. The comments on the properties say the value is not saved, so nobody assumes otherwise. Sound effects stay out too: they play through their own players, and neither new level touches those.

A test should pin down four things: both properties read 1 by default; 1.5 and -0.2 read back as 1 and 0; a level set before Initialize ends up on the created source; and a level set afterwards reaches the live source. The dialog case is worth running with PlaySoundAllow both true and false, since each setting takes its own path through Initialize.

@@ -77,6 +77,50 @@
         }
     }
 
+    private float musicVolume = 1f;
+    /// <summary>
+    /// Music loudness, clamped to 0..1. Can be set before Initialize. It is not saved.
+    /// </summary>
+    public float MusicVolume
+    {
+        get
+        {
+            return musicVolume;
+        }
+
+        set
+        {
+            musicVolume = Mathf.Clamp01(value);
+
+            if (music != null)
+            {
+                music.volume = musicVolume;
+            }
+        }
+    }
+
+    private float dialogVolume = 1f;
+    /// <summary>
+    /// Dialog loudness, clamped to 0..1. Can be set before Initialize. It is not saved.
+    /// </summary>
+    public float DialogVolume
+    {
+        get
+        {
+            return dialogVolume;
+        }
+
+        set
+        {
+            dialogVolume = Mathf.Clamp01(value);
+
+            if (dialog != null)
+            {
+                dialog.volume = dialogVolume;
+            }
+        }
+    }
+
     private bool autoPlayMusic = true;
     public bool AutoPlayMusic
     {
@@ -100,6 +144,7 @@
         if (!PlaySoundAllow)
         {
             dialog = gameObject.AddComponent<AudioSource>();
+            dialog.volume = dialogVolume;
             dialog.playOnAwake = false;
             players = new List<SoundPlayerBase>();
             return;
@@ -122,11 +167,13 @@
             music = gameObject.AddComponent<AudioSource>();
             music.clip = musicClip;
             music.loop = true;
+            music.volume = musicVolume;
             music.playOnAwake = false;
         }
 
         //Create a falt one for our voice messages(dialogs)
         dialog = gameObject.AddComponent<AudioSource>();
+        dialog.volume = dialogVolume;
         dialog.playOnAwake = false;
 
         if (autoPlayMusic)
